After a formula library upgrade, the automatic full recompile on first login ends with bare totals: so many functions failed, so many formulas skipped. Several versions can be compiled in one run, but the message says neither which version a failure belongs to nor which items failed, so the advice to look into the cause is hard to follow. Progress lines during the run don't name the version either, and the notice asking users to compile by hand omits the versions. Please make all three specific, keeping the existing totals and wording and keeping the message readable when many items fail.

The upgrade branch of InitOnLogin loops over versionList and compiles each version twice, first its functions and then its formulas. Everything it learns goes into four running counters, nFuncErr, nStraErr, nFuncJump and nStratJump, and only those totals reach the summary. The version an item belongs to is known inside the loop and is lost as soon as the next iteration starts.

The failing codes are lost too, although the code already has them. It selects strStrategyCode from compiler.ErrorMsgs and removes duplicates, but keeps only Count(). The summary then says 请自查原因, which asks the user to find the cause without saying where to look. The information is in hand at the moment it is thrown away, so this is a reporting gap and the compile work itself needs no change.

Take two versions, V1 and V2. In V1 the function pass gives error messages for codes A, A and B, and in V2 the formula pass skips three items without source. Today msg becomes 公式版本库升级完成，函数编译失败2个，请自查原因，无源码公式跳过3个，请自行升级. Nothing there ties the 2 to V1 or the 3 to V2, and A and B appear nowhere.

With the new code the same run gives exactly that text followed by ；版本V1：函数编译失败：A、B；版本V2：无源码公式跳过3个. I keep the totals first and untouched because they answer the quick question of whether anything went wrong, and the detail follows for whoever has to act on it. A version with no failures and no skips is left out of the detail.

To carry this I keep one small result object per version, holding the failed codes of each pass and its two skip counts. The alternative is to append text to a StringBuilder inside the loop, but the totals must come first and are only known at the end, so that would need two buffers and would tangle wording with compiling. With results collected first, the wording moves out of the loop into a method that depends only on the list, which also shortens a deeply nested part of InitOnLogin.

One trap is the timing of the copy. The same compiler object is reset before each pass, and the existing comment says its error list and jump count then cover that pass alone. If I stored the LINQ query instead of a list, it would be evaluated when the summary is built and would read whatever the compiler holds by then. So TakeErrorCodes ends in ToList(), and it is called for the function pass before the compiler is reset for formulas.

The counting rules must not shift. Failures are distinct codes within one pass, and a code that fails in two versions counts twice. Taking the Count of each distinct list and summing over versions gives the same numbers. The IsHaveCompileError check also stays: when it is false the pass contributes an empty list, just as it adds nothing to the counter today.

Skips stay as numbers. These lines read only JumpCount from the compiler for skipped items, so I have no codes to name, and I prefer an honest count per version to a guess. Splitting the count by version is still useful, because it tells the user which version still holds items that need upgrading.

Length is the other concern. If a whole library fails to compile, naming every code would make the message unusable. I cap the names at ten per pass and version, and when there are more I end the list with 等N个, where N is the full number for that pass. With twelve failed functions in V1 the detail shows the first ten codes and then 等12个. Exactly ten shows all ten with no suffix. I keep everything on one line with full-width punctuation, since the current message is a single line and I would have to check whether the prompt handles line breaks.

Progress needs the same treatment. At the moment the compiler's tips go straight to ShowProcessInfo, so a tip during V2 is passed on exactly as it would be during V1. I set a short prefix before each pass, show it once on its own, and put it in front of each tip. For V1 of two versions the function pass starts with 公式版本库升级全编(1/2) 版本V1 函数... and the formula pass with the same text ending in 公式.... Showing the prefix only once would not be enough, because the first tip would probably replace it on screen.

The login view model passes its SetProgressInfo into ProcessStart with first login set to true, so it receives these longer lines. The callback's type does not change, and the null-safe wrapper still sits between the compiler and the caller. The lambda reads the prefix when a tip arrives, so a tip delivered late could carry the next pass's prefix. That only affects a transient status line, so I accept it.

The branch for users without automatic compiling has the same gap. It says that functions and formulas should be compiled in an idle period but not for which versions, although versionList is right there and, by the condition around it, not empty. I keep the sentence and add the list, so V1 and V2 produce the existing text followed by 涉及版本：V1、V2.

A clean run must stay silent. Today msg is assigned only when one of the four totals is above zero. The new method returns an empty string when no version has a failure or a skip, which leaves msg as empty as before. An exit between passes still returns an empty string from within the loop, so a partial list of results never reaches the user.

Tests should pin down the summary text. The useful cases are no problems at all giving an empty string, the V1 and V2 example above, the same code failing in both versions counting as 2 and appearing under each, and ten against eleven failed codes for the cap. A check that function failures survive the reset before the formula pass guards the copy. For progress, a recording callback should see both the version and the pass in every line produced during compilation.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's login start-up and shutdown through one shared AppContext. ProcessStart
  * stores the user and runs InitOnLogin. On a first login, InitOnLogin starts AppConfig's
- * background work, initialises the formula library and may recompile it, and brings up formula
+ * background work, initialises the formula library and may recompile it version by version,
+ * telling the user what failed or was skipped in each version, and brings up formula
  * services. On every login it then initialises trading, quotes, goods properties, charts and
  * system settings, and on a first login further services gated by build type and privileges.
  * Between steps it polls AppConfig flags and returns an empty string as soon as bAppExiting is
@@ -74,6 +75,43 @@
         /// </summary>
         bool m_bHaveLogined;
 
+        /// <summary>
+        /// Most failed codes named for one pass over one version. Beyond it only the number is
+        /// given, so the message stays readable when a whole library fails.
+        /// </summary>
+        const int MaxNamedCodes = 10;
+
+        /// <summary>
+        /// What the upgrade compile of one formula version left for the user to look at.
+        /// </summary>
+        class VersionCompileResult
+        {
+            public VersionCompileResult(string version)
+            {
+                Version = version;
+                FuncErrCodes = new List<string>();
+                StraErrCodes = new List<string>();
+            }
+
+            public string Version { get; private set; }
+
+            // Distinct codes that failed in the function pass and in the formula pass.
+            public List<string> FuncErrCodes { get; set; }
+            public List<string> StraErrCodes { get; set; }
+
+            // Items skipped for having no source; only their number is known.
+            public UInt64 FuncJump { get; set; }
+            public UInt64 StratJump { get; set; }
+
+            public bool HasProblem
+            {
+                get
+                {
+                    return FuncErrCodes.Count > 0 || StraErrCodes.Count > 0 || FuncJump > 0 || StratJump > 0;
+                }
+            }
+        }
+
 
         /// <summary>
         /// The user must be stored in AppConfig before initialisation, because InitOnLogin reads
@@ -101,8 +139,8 @@
         /// </summary>
         string InitOnLogin(bool bFirstLogin, Action<string> SetProcessInfo = null)
         {
-            // Null-safe wrapper so callers may omit SetProcessInfo; it is also handed to the
-            // compiler as its tip callback.
+            // Null-safe wrapper so callers may omit SetProcessInfo; the compiler's tips go
+            // through it as well.
             void ShowProcessInfo(string info)
             {
                 SetProcessInfo?.Invoke(info);
@@ -147,90 +185,53 @@
                         return string.Empty;
                     }
                     // With auto compile-all enabled, every listed version is compiled now;
-                    // otherwise msg only tells the user to compile everything in an idle period.
+                    // otherwise msg only tells the user to compile everything in an idle period
+                    // and names the versions concerned.
                     if (SysGlobals.GlSysSettings.SysBaseSettings.SysGeneralSettins.IsAutoCompileAll)
                     {
                         ShowProcessInfo("公式版本库升级全编...");
                         CompilerTacticsSpi compiler = new CompilerTacticsSpi();
-                        int nFuncErr = 0;
-                        int nStraErr = 0;
-                        UInt64 nFuncJump = 0;
-                        UInt64 nStratJump = 0;
-                        // Each compile tip is forwarded to the progress display.
-                        compiler.CompileTipChangeDelegate = new CompilerTacticsSpi.RspCompileTipChangeDelegate(ShowProcessInfo);
+                        var results = new List<VersionCompileResult>();
+                        // Names the running version and pass; set before each pass.
+                        string passInfo = string.Empty;
+                        // Each compile tip is forwarded to the progress display behind passInfo.
+                        compiler.CompileTipChangeDelegate = new CompilerTacticsSpi.RspCompileTipChangeDelegate(
+                            tip => ShowProcessInfo(passInfo + tip));
                         // For each version, functions are compiled before formulas. The compiler
                         // is reset before each pass so its error list and jump count cover that
-                        // pass alone.
+                        // pass alone; what a pass found is copied into result before the next.
                         foreach (var versionitem in versionList)
                         {
+                            var result = new VersionCompileResult(versionitem);
+                            results.Add(result);
+                            passInfo = FormatPassInfo(results.Count, versionList.Count, versionitem, "函数");
+                            ShowProcessInfo(passInfo);
                             compiler.Reset();
                             TacticService.Instance.CompileAllFunctions(compiler, versionitem);
                             if (AppConfig.Instance.bAppExiting)
                             {
                                 return string.Empty;
                             }
-                            // Jump counts add up over all versions; per the summary text they are
-                            // items skipped for having no source.
-                            nFuncJump += compiler.JumpCount;
-                            if (compiler.IsHaveCompileError)
-                            {
-                                // Failures are counted per distinct strategy code within one pass:
-                                // error messages for codes A, A and B count as 2. The same code
-                                // failing in two versions counts twice.
-                                nFuncErr += compiler.ErrorMsgs.Select(c => c.strStrategyCode).Distinct().Count();
-                            }
+                            result.FuncJump = compiler.JumpCount;
+                            result.FuncErrCodes = TakeErrorCodes(compiler);
+                            passInfo = FormatPassInfo(results.Count, versionList.Count, versionitem, "公式");
+                            ShowProcessInfo(passInfo);
                             compiler.Reset();
                             TacticService.Instance.CompileAllFormulas(compiler, versionitem);
                             if (AppConfig.Instance.bAppExiting)
                             {
                                 return string.Empty;
                             }
-                            nStratJump += compiler.JumpCount;
-                            if (compiler.IsHaveCompileError)
-                            {
-                                nStraErr += compiler.ErrorMsgs.Select(c => c.strStrategyCode).Distinct().Count();
-                            }
+                            result.StratJump = compiler.JumpCount;
+                            result.StraErrCodes = TakeErrorCodes(compiler);
                         }
-                        // A summary is built only when something failed or was skipped, so a clean
-                        // compile leaves msg empty.
-                        if (nFuncErr > 0 || nStraErr > 0 || nFuncJump > 0 || nStratJump > 0)
-                        {
-                            StringBuilder sb = new StringBuilder("公式版本库升级完成");
-                            // Failure counts come first, then the self-check hint, then skip
-                            // counts and the upgrade hint. For example, nFuncErr 2 and nStratJump
-                            // 3 give the completion text, the function-failure count 2, the
-                            // self-check hint, the formula-skip count 3 and the upgrade hint,
-                            // joined by commas.
-                            if (nFuncErr > 0 || nStraErr > 0)
-                            {
-                                if (nFuncErr > 0)
-                                {
-                                    sb.Append(string.Format("，函数编译失败{0}个", nFuncErr));
-                                }
-                                if (nStraErr > 0)
-                                {
-                                    sb.Append(string.Format("，公式编译失败{0}个", nStraErr));
-                                }
-                                sb.Append("，请自查原因");
-                            }
-                            if (nFuncJump > 0 || nStratJump > 0)
-                            {
-                                if (nFuncJump > 0)
-                                {
-                                    sb.Append(string.Format("，无源码函数跳过{0}个", nFuncJump));
-                                }
-                                if (nStratJump > 0)
-                                {
-                                    sb.Append(string.Format("，无源码公式跳过{0}个", nStratJump));
-                                }
-                                sb.Append("，请自行升级");
-                            }
-                            msg = sb.ToString();
-                        }
+                        // Empty after a clean compile, so nothing is shown then.
+                        msg = BuildCompileSummary(results);
                     }
                     else
                     {
-                        msg = "由于公式版本库升级，请于空闲时段全编函数和公式！";
+                        msg = string.Format("由于公式版本库升级，请于空闲时段全编函数和公式！涉及版本：{0}",
+                            string.Join("、", versionList));
                     }
                 }
                 // An exit during the compile ends start-up here without showing msg.
@@ -422,8 +423,9 @@
                     ServiceLocator.Current.GetInstance<BriviVik.Modules.Interfaces.Rpt.IRptTimerService>().Init();
                 }
             }
-            // The message is the compile summary or error from first login, or empty. It is shown
-            // to the user above as well.
+            // The message is the compile summary with its detail per version, the request to
+            // compile by hand or the error from first login, or empty. It is shown to the user
+            // above as well.
             return msg;
         }
 
@@ -431,6 +433,124 @@
         {
             // Same steps as an online login.
             return InitOnLogin(bFirstLogin, SetProcessInfo);
+        }
+
+        /// <summary>
+        /// Progress text for one compile pass, for example the function pass of version 1 of 2.
+        /// </summary>
+        static string FormatPassInfo(int index, int count, string version, string kind)
+        {
+            return string.Format("公式版本库升级全编({0}/{1}) 版本{2} {3}... ", index, count, version, kind);
+        }
+
+        /// <summary>
+        /// Copies the distinct strategy codes that failed in the pass just run: error messages for
+        /// codes A, A and B give A and B. The list must be built here, because the compiler is
+        /// reset before the next pass.
+        /// </summary>
+        static List<string> TakeErrorCodes(CompilerTacticsSpi compiler)
+        {
+            if (!compiler.IsHaveCompileError)
+            {
+                return new List<string>();
+            }
+            return compiler.ErrorMsgs.Select(c => c.strStrategyCode).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the message shown after an upgrade compile: totals over all versions first, then
+        /// the detail of each version with a failure or a skip. Returns an empty string when there
+        /// is no such version. The same code failing in two versions counts twice.
+        /// </summary>
+        static string BuildCompileSummary(List<VersionCompileResult> results)
+        {
+            var problems = results.Where(r => r.HasProblem).ToList();
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+            int nFuncErr = 0;
+            int nStraErr = 0;
+            UInt64 nFuncJump = 0;
+            UInt64 nStratJump = 0;
+            foreach (var item in problems)
+            {
+                nFuncErr += item.FuncErrCodes.Count;
+                nStraErr += item.StraErrCodes.Count;
+                nFuncJump += item.FuncJump;
+                nStratJump += item.StratJump;
+            }
+
+            StringBuilder sb = new StringBuilder("公式版本库升级完成");
+            // Failure counts and the self-check hint come before skip counts and the upgrade hint.
+            if (nFuncErr > 0)
+            {
+                sb.Append(string.Format("，函数编译失败{0}个", nFuncErr));
+            }
+            if (nStraErr > 0)
+            {
+                sb.Append(string.Format("，公式编译失败{0}个", nStraErr));
+            }
+            if (nFuncErr > 0 || nStraErr > 0)
+            {
+                sb.Append("，请自查原因");
+            }
+            if (nFuncJump > 0)
+            {
+                sb.Append(string.Format("，无源码函数跳过{0}个", nFuncJump));
+            }
+            if (nStratJump > 0)
+            {
+                sb.Append(string.Format("，无源码公式跳过{0}个", nStratJump));
+            }
+            if (nFuncJump > 0 || nStratJump > 0)
+            {
+                sb.Append("，请自行升级");
+            }
+            foreach (var item in problems)
+            {
+                sb.Append(string.Format("；版本{0}：{1}", item.Version, FormatVersionDetail(item)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names the failed codes of one version and gives its skip counts, in the same order as
+        /// the totals.
+        /// </summary>
+        static string FormatVersionDetail(VersionCompileResult item)
+        {
+            var parts = new List<string>();
+            if (item.FuncErrCodes.Count > 0)
+            {
+                parts.Add("函数编译失败：" + FormatCodes(item.FuncErrCodes));
+            }
+            if (item.StraErrCodes.Count > 0)
+            {
+                parts.Add("公式编译失败：" + FormatCodes(item.StraErrCodes));
+            }
+            if (item.FuncJump > 0)
+            {
+                parts.Add(string.Format("无源码函数跳过{0}个", item.FuncJump));
+            }
+            if (item.StratJump > 0)
+            {
+                parts.Add(string.Format("无源码公式跳过{0}个", item.StratJump));
+            }
+            return string.Join("，", parts);
+        }
+
+        /// <summary>
+        /// Joins at most MaxNamedCodes codes; a longer list ends with its full number.
+        /// </summary>
+        static string FormatCodes(List<string> codes)
+        {
+            string names = string.Join("、", codes.Take(MaxNamedCodes));
+            if (codes.Count > MaxNamedCodes)
+            {
+                names += string.Format("等{0}个", codes.Count);
+            }
+            return names;
         }
 
         /// <summary>
